When the New Site task fails partway, for example because saving the guided configuration throws, the console tree is never rediscovered. The user sees an error and a stale tree, although the site itself has probably been created by then, which invites a second attempt at the same site. The wizard windows are also left undisposed after every run, successful or not.

Activating the task should always end with the tree rediscovered at the current path and both wizards released, however the run ends. Errors must still reach the caller, and cancelled and successful runs should otherwise behave as they do today.

The opening comment of the file promises that every activation through a WIExtension ends by rediscovering the tree at the current path. The code keeps that promise only when nothing throws. DiscoverCmoTree is an ordinary statement placed after the whole wizard section, so an exception from the deployment manager lookup, from either wizard or from SaveAllConfigurations leaves Activate before that call is reached.

The worst moment for this is the save. The guided wizard only opens once the first wizard has handed over a ConfigurableSite with a Provider, so the site very probably exists already, and what is still unsaved is its further configuration. If SaveAllConfigurations throws there, the user gets an error and a tree that does not show the new site. The natural conclusion is that nothing happened, and the natural next step is to create the same site again.

The second leftover concerns the forms. Both NewSiteWizard40 and GuideWizard are shown with ShowDialog, and Windows Forms does not dispose a modal form when it closes; it only hides it, so that the caller can still read its properties. Disposal is therefore the caller's job, and nothing here does it. The windows and their handles wait for the finalizer after every run. It belongs to the same problem: the activation does not tidy up after itself when it ends.

I put the rediscovery in a finally block and move the wizard work into a private static method, RunWizards, which Activate calls from the try. A finally fits better than a catch, because this class has no idea which errors the wizards or the provider can raise and no business deciding what to show. With finally the original exception carries on to whoever invoked the task. Catching and swallowing would give a fresh tree but hide a failed save, which is worse than the present state.

Another option is to call DiscoverCmoTree straight after the first wizard and again after the save. That covers a failing save but not a failure inside the first wizard, and it makes a good run rediscover twice, possibly while the guided wizard is about to open. One call in one place keeps the count at one per activation. I also leave the refresh on cancellation alone: the existing comment states it as deliberate, and dropping it would be a separate decision about behaviour.

For the forms I use using statements, and the nesting matters. The site passed to GuideWizard comes out of the first wizard's NewSiteWizardInfo, and I do not know whether disposing that wizard touches anything the info still refers to. So the first form stays alive around the guided configuration, and the save happens inside the guided wizard's using as well. Neither form is disposed until the last use of the data that came from it. RunWizards has then returned or thrown before the finally runs, so both forms are gone by the time the tree is rediscovered.

Take a run where the user finishes both wizards with OK and the save throws an IOException. Under the present lines the exception goes straight out of Activate, DiscoverCmoTree is called zero times, and both forms are left undisposed. Under the new lines the guided wizard is disposed first, then the new site wizard, then DiscoverCmoTree is called once with path, and the same IOException reaches the caller. Now take a run where DeploymentManager is null: before and after, no wizard is constructed, the tree is rediscovered once and Activate returns null.

There are two edge cases I accept. If DiscoverCmoTree itself throws while an earlier exception is on its way out, the later one replaces the earlier one. Guarding against that would mean swallowing a discovery error, and I would rather not hide either. The other is the help registration: RegisterActiveForm receives both forms, and it may keep a reference to the last one. I expect it only matters while a form is active, but whether it copes with a disposed form still has to be checked by pressing help in the console after a wizard has closed.

Nothing changes for callers in the way they reach the task. The application's tree node adds NewSiteTask.Instance to its task lists, and neither that instance nor the signature of Activate is affected. What a caller can notice is that the tree refreshes on failure too, and that the wizards are disposed when Activate returns. The opening comment gains the failure case, and the comment about the missing deployment manager now points to Activate, since the rediscovery no longer sits below it.

A test should pin down the failing path: with a framework double that records its calls, an activation whose wizard step throws must produce exactly one DiscoverCmoTree call with the same path object, and the original exception must still surface. The wizards are constructed directly, so provoking a failing save automatically is awkward; a failing deployment manager lookup is probably the easier trigger, because it now runs inside the try as well. The null deployment manager case deserves a check too, expecting one discovery and a null result. Disposal is best confirmed by hand, by opening and cancelling the wizard repeatedly and watching the handle count.

@@ -1,7 +1,8 @@
 /*
  * Creates a new site through a wizard. If the user chose to configure it immediately, a guided
  * configuration wizard follows, and all configurations are saved when that wizard returns OK.
- * Every activation through a WIExtension ends by rediscovering the tree at the current path.
+ * Every activation through a WIExtension ends by rediscovering the tree at the current path,
+ * even when a wizard or the save throws.
  */
 using Obrotro.CMI.CmiInterface;
 
@@ -40,12 +41,36 @@
 			WIExtension WIExt = extension as WIExtension;
 			if (WIExt != null)
 			{
-				// Without a deployment manager no wizard is shown, but the tree is still
-				// rediscovered below.
-				IDeploymentManager deploymentManager = WIManagement.GetInstance().DeploymentManager;
-				if (deploymentManager != null)
+				try
 				{
-					NewSiteWizard40 pg = new NewSiteWizard40(WIExt);
+					RunWizards(WIExt, framework);
+				}
+				finally
+				{
+					// Rediscovery uses path itself rather than its parent. It runs even when either
+					// wizard was cancelled, and also when a step throws, because the site may
+					// already exist by then.
+					framework.DiscoverCmoTree(path);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the new site wizard and, if the user asked for it, the guided configuration
+		/// wizard. Exceptions are left to the caller.
+		/// </summary>
+		private static void RunWizards(WIExtension WIExt, ICmiFramework2 framework)
+		{
+			// Without a deployment manager no wizard is shown, but Activate still rediscovers
+			// the tree.
+			IDeploymentManager deploymentManager = WIManagement.GetInstance().DeploymentManager;
+			if (deploymentManager != null)
+			{
+				// Closing a modal form does not dispose it. This one is kept until the guided
+				// configuration is done, because the site being configured comes from it.
+				using (NewSiteWizard40 pg = new NewSiteWizard40(WIExt))
+				{
 
                     // Register the form for context sensitive help
                     HelpExtender<HelpTopic>.RegisterActiveForm(pg, framework);
@@ -60,28 +85,25 @@
 						// provider.
 						if (newSiteWizardInfo.ConfigureNow && newSiteWizardInfo.ConfigurableSite != null && newSiteWizardInfo.ConfigurableSite.Provider != null)
 						{
-							GuideWizard gw = new GuideWizard(newSiteWizardInfo.ConfigurableSite);
-							gw.UpdateWelcomePage(false);
+							using (GuideWizard gw = new GuideWizard(newSiteWizardInfo.ConfigurableSite))
+							{
+								gw.UpdateWelcomePage(false);
 
-							// Register the form for context sensitive help
-                            HelpExtender<HelpTopic>.RegisterActiveForm(gw, framework);
+								// Register the form for context sensitive help
+								HelpExtender<HelpTopic>.RegisterActiveForm(gw, framework);
 
-							DialogResult guidedDialogResult = gw.ShowDialog();
+								DialogResult guidedDialogResult = gw.ShowDialog();
 
-							if (guidedDialogResult == DialogResult.OK)
-							{
-								// Configurations are saved only when the guided wizard returns OK.
-								newSiteWizardInfo.ConfigurableSite.Provider.SaveAllConfigurations();
+								if (guidedDialogResult == DialogResult.OK)
+								{
+									// Configurations are saved only when the guided wizard returns OK.
+									newSiteWizardInfo.ConfigurableSite.Provider.SaveAllConfigurations();
+								}
 							}
 						}
 					}
 				}
-
-				// Rediscovery uses path itself rather than its parent. It runs even when either
-				// wizard was cancelled.
-				framework.DiscoverCmoTree(path);
 			}
-			return null;
 		}
 
 
